Choosing the Apollo_TVStreamer item in the accessory toolbar silently does nothing, while StreamerTwo opens the streamer page. Also, when the WebLaunchSite preference ends with a slash, every accessory address gets a doubled slash after the site root, which may not resolve to the page. Each single accessory item should lead to a correct page address, whether or not the configured site root ends with a slash.

An accessory page address has two halves, the WebLaunchSite preference and a suffix looked up by item type, and each half has a gap. The suffix table holds StreamerTwo, the three SpouseMic variants and other single accessories, but no row for Apollo_TVStreamer. GetUrlSuffixForItem answers an unmapped type with an empty string, and GetURLForToolItem then leaves its result empty, so no address exists to open. The table's comment says only leaf types have a suffix and lists the families, ParentItem and UserGuides as absent. It never mentions that one leaf is absent too, so this looks like an oversight rather than a decision.

The other half is the join. The code concatenates the preference and the suffix as they stand, relying on the root having no slash at its end while the suffix starts with one. Nothing in GetURLForToolItem enforces that. Take MicroMic: a root R gives R/hearing-aids/accessories/micro-mic, but a root stored as R/ gives R//hearing-aids/accessories/micro-mic. Some servers tolerate the doubled slash and others do not, so whether the page appears depends on how someone typed a setting.

For the missing row I reuse STREAMER_WEB_SUFFIX, because the type's own name says it is a TV streamer and StreamerTwo already points there. Sharing one page between related types is also what the SpouseMic rows do. I don't want to invent a separate path, since I have no evidence that such a page exists; it is still worth checking that the shared page covers this model. Falling back to some general page for any unmapped type would be worse, because families, ParentItem and UserGuides rely on the empty answer to open nothing.

For the join I normalise the root in one small helper, GetSiteRoot, instead of stripping the slash from every suffix. Changing the suffixes would just move the assumption: a root without a slash would then run straight into the path. Trimming the end of the root accepts both spellings, and a root without a closing slash gives exactly the address it gives today. Parsing it through Uri would be heavier and could alter or reject values that pass through untouched now. A null or empty preference still yields no address. A preference made only of slashes now also yields none, where today it would produce an address with no site in it; that is a small difference, but a sensible one.

A test should go through OpenInDefaultBrowser's address building as far as the process launch allows, probably with a stubbed preference service. With root R, Apollo_TVStreamer gives nothing today and should give the same address as StreamerTwo. MicroMic should give R/hearing-aids/accessories/micro-mic for both R and R/. A family type and an empty preference should still give an empty address. The view model simply passes the chosen item to OpenInDefaultBrowser, so it needs no change.

@@ -58,12 +58,15 @@
 
         #region Static Collections
         /// <summary>
-        /// Only leaf types have a suffix. Family types, ParentItem and UserGuides are absent, so
-        /// GetUrlSuffixForItem returns an empty string for them and nothing is opened.
+        /// Every leaf type needs a suffix here, otherwise choosing its item opens nothing. Both
+        /// streamer types share one page, as the SpouseMic types do. Family types, ParentItem and
+        /// UserGuides are absent on purpose: GetUrlSuffixForItem returns an empty string for them
+        /// and nothing is opened.
         /// </summary>
         private static readonly Dictionary<AccessoryToolBarItemType, string> _ToolBarTypeUrlSuffix = new Dictionary<AccessoryToolBarItemType, string>()
         {
             {AccessoryToolBarItemType.StreamerTwo, STREAMER_WEB_SUFFIX},
+            {AccessoryToolBarItemType.Apollo_TVStreamer, STREAMER_WEB_SUFFIX},
             {AccessoryToolBarItemType.SpouseMic, MULTI_MIC_WEB_SUFFIX},
             {AccessoryToolBarItemType.SpouseMic2, MULTI_MIC_WEB_SUFFIX},
             {AccessoryToolBarItemType.SpouseMic2Pro, MULTI_MIC_WEB_SUFFIX},
@@ -279,10 +282,10 @@
             // null pointer protection
             if(toolBarItem != null)
             {
-                // The preference holds the site root and the suffix starts with a slash, so they
-                // are joined as is: root R with MicroMic gives
+                // The site root comes without a closing slash and the suffix starts with one, so
+                // they can be joined as is: root R with MicroMic gives
                 // R/hearing-aids/accessories/micro-mic. No URL is built when either part is empty.
-                var baseurl = _PreferenceService.GetValue<string>("WebLaunchSite");
+                var baseurl = GetSiteRoot();
                 if (!string.IsNullOrEmpty(baseurl))
                 {
                     var urlSuffix=GetUrlSuffixForItem(toolBarItem.AccessoryToolBarItemType);
@@ -293,6 +296,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Site root from the WebLaunchSite preference without closing slashes, so that R and R/
+        /// lead to the same page. Empty when the preference is missing or holds only slashes.
+        /// </summary>
+        private string GetSiteRoot()
+        {
+            string result = string.Empty;
+
+            var launchSite = _PreferenceService.GetValue<string>("WebLaunchSite");
+            if (!string.IsNullOrEmpty(launchSite))
+            {
+                result = launchSite.TrimEnd('/');
+            }
+
+            return result;
+        }
+
         private string GetUrlSuffixForItem(AccessoryToolBarItemType itemType)
         {
             // Unmapped types give an empty string, which GetURLForToolItem treats as having no
